While a comparison runs, the report checker shows results only item by item. Nothing says how many of the requested reports have come back, how many differ from the reference, or whether a partly filled tab is still running or was cancelled.

The view model should give bindable totals for the latest run: reports requested, compared and mismatched, plus a short text naming the reference report. That text should say when a run was cancelled before finishing, or started with nothing selected. Totals must stay correct when the user switches tabs mid-run. How results land in items stays as it is.

The result path today ends at the individual item. `MapReport` takes one `ReportCheckerComparisonResponseDto`, finds the item in `SelectedReportTab` whose `ReportType` equals `src.Actual.ReportType`, fills `DetailsModel`, sets `IsGood` and then sets `IsCompared`. No total is kept along that path, so the only way to judge a run as a whole is to look through the items and count.

That gap matters most when a run stops halfway. `CancelCompare` cancels the token and returns, and items that already have results keep them. A tab with some items filled in therefore looks the same whether the hub is still working or the user stopped it. The information exists at the moment of cancelling, but it is never recorded.

The view model is the right place for the totals, because it knows both ends of the run. `Compare` holds the list of types it passes to `StartReportChecker`, and `MapReport` receives every answer. Deriving the totals from the items in the view would be weaker: the selection can change after the run has started, so the items selected now are not necessarily the ones that were requested.

I also don't want to rely on the task returned by `StartReportChecker`. Whether it completes when the run is accepted or when the run is finished is a property of the hub, and it would have to be checked there. Counting the messages that arrive gives correct progress in either case, so the feature does not depend on the answer.

For the state I choose a dictionary from report type to `bool?`, where null means that no result has arrived yet, true means good and false means mismatched. The obvious alternative is a pair of integers incremented in `MapReport`, but integers go wrong as soon as one type is reported twice. That can probably happen when a run is restarted quickly and an answer from the cancelled run is still on its way. With the dictionary, the later result replaces the earlier one, just as the later message overwrites the item.

Take a run that requests types A, B and C. A comes back with every field equal, and B comes back with three fields of which one is `NotEqual`. Today A gets `IsGood` true, B gets `IsGood` false, and nothing else is said. With the totals in place, the run starts at 3 requested, 0 compared and 0 mismatched, moves to 1 compared after A, and reaches 2 compared with 1 mismatched after B. The text then reads "2 of 3 compared, 1 with differences" after the description of the reference report.

If the user cancels at that point, the text gains ", cancelled" and the numbers stay where they are. Should C's answer arrive late anyway, it is still counted, because `MapReport` still writes it into the item. The run is then 3 of 3, and the cancelled suffix disappears because nothing is missing any more. For the same reason, cancelling after the last result leaves the text unchanged.

The repeated case works out as follows. Suppose a stale answer for A says mismatched, and the fresh answer for A says good. The item ends up good, since the second message overwrites the first. The dictionary also ends with A set to true, so the totals show 1 compared and 0 mismatched. Two plain counters would have shown 2 compared and 1 mismatched, which contradicts the item.

Switching tabs during a run needs care. `MapReport` looks only at the currently selected tab and returns early when that tab has no item for the type. If the counting came after that return, a run could stay short of its total forever just because the user looked at another tab. So the result is recorded before the item is looked up. This also means that `isGood` is computed first, and both the totals and the item use that one value, so they cannot follow different rules.

Because the totals belong to a run and not to the selected tab, an answer must be tied to the right run. I remember the reference type given to `StartReportChecker` and ignore answers whose `src.Expected.ReportType` differs from it, as well as answers for types that were not requested. This assumes that the hub returns the requested reference as `Expected`, which is probably so given how the detail model uses it, but it should be confirmed. An answer from a cancelled run with the same reference cannot be told apart, since nothing used here identifies the run. The overwriting described above keeps that harmless once the fresh answer arrives.

The tab switch also shows something I leave alone on purpose. If the newly selected tab happens to have an item for the same type, the result is written there, and if it has none, the result is dropped. The mismatch total may then be higher than what the original tab displays. Changing where results land is a behaviour decision of its own, so I only state in the comment on `MapReport` that dropped results are still counted.

A run with nothing selected deserves its own wording. `StartReportChecker` is called with an empty list in that case, exactly as before, and "0 of 0 compared" would be a poor description. The text says that no reports are selected instead. If the call to the hub fails, the totals simply stay at the last value reached, for example 0 of 3, which is a truthful account of what came back.

The new properties go through `SetProperty` in the same way as `DateRange`, so bindings are notified without further work, and their setters are private because only the run may change them. A control that binds two-way by default needs a one-way binding here. The view model is created through the locator, and the detail panel reads its `DateRange`; neither is affected, because no constructor dependency is needed and `DateRange` keeps its behaviour. I assume that the messenger delivers on the UI thread, as `MapReport` already updates bound items directly, so the dictionary needs no lock.

Tests should pin down the sequence above: the totals at the start, after a good result and after a mismatched one. They should also cover cancelling halfway, cancelling after the last result, a repeated type whose second answer differs, and an answer for another reference, which must leave the totals untouched. A further case should select a tab without the reported type and check that the compared total still rises while no item changes. Finally, starting a second run must put compared and mismatched back to zero and clear the cancelled suffix.

@@ -46,6 +46,18 @@
     private List<ReportCheckerTabViewModel> _reportTabs;
     private ReportCheckerTabViewModel _selectedReportTab;
 
+    /// <summary>
+    /// One entry per report type requested in the latest run: null until its result arrives, then
+    /// whether the report is good.
+    /// </summary>
+    private readonly Dictionary<ReportCheckerTypes, bool?> _runResults = new();
+    private ReportCheckerTypes _runReferenceReportType;
+    private bool _isRunCancelled;
+    private int _requestedReportsCount;
+    private int _comparedReportsCount;
+    private int _mismatchedReportsCount;
+    private string _runSummary;
+
     #endregion
 
     #region Ctor
@@ -84,6 +96,26 @@
     /// </summary>
     public ReportCheckerTabViewModel SelectedReportTab { get => _selectedReportTab; set => TabSelectionChanged(value); }
 
+    /// <summary>
+    /// Number of reports sent to the hub in the latest run, whichever tab is selected now.
+    /// </summary>
+    public int RequestedReportsCount { get => _requestedReportsCount; private set => SetProperty(() => RequestedReportsCount, ref _requestedReportsCount, value); }
+
+    /// <summary>
+    /// Number of requested reports whose result has arrived.
+    /// </summary>
+    public int ComparedReportsCount { get => _comparedReportsCount; private set => SetProperty(() => ComparedReportsCount, ref _comparedReportsCount, value); }
+
+    /// <summary>
+    /// Number of compared reports with at least one NotEqual field.
+    /// </summary>
+    public int MismatchedReportsCount { get => _mismatchedReportsCount; private set => SetProperty(() => MismatchedReportsCount, ref _mismatchedReportsCount, value); }
+
+    /// <summary>
+    /// Progress of the latest run as text; null until the first run starts.
+    /// </summary>
+    public string RunSummary { get => _runSummary; private set => SetProperty(() => RunSummary, ref _runSummary, value); }
+
     #endregion
 
     #region Methods
@@ -143,9 +175,14 @@
 
     private async Task CancelCompare()
     {
-        // Only cancels the token; items already marked as compared keep their results.
+        // Cancels the token and shows the run as cancelled; items already marked as compared keep
+        // their results.
         if (_cts != null)
+        {
             _cts.Cancel();
+            _isRunCancelled = true;
+            UpdateRunProgress();
+        }
 
         await Task.CompletedTask;
     }
@@ -174,6 +211,9 @@
             foreach (var report in SelectedReportTab.Reports)
                 report.CleanDetailsData();
 
+            // Progress is reset before the hub is called, so that no early result is missed.
+            BeginRunProgress(SelectedReportTab.ReferenceReportType, selectedReports);
+
             // MapReport matches the results back to items by their actual report type.
             await _reportCheckerHub.StartReportChecker(SelectedReportTab.ReferenceReportType, selectedReports, _dateRange, _cts.Token);
         }
@@ -186,6 +226,54 @@
             // Runs on success, cancellation and error alike.
             RefreshData();
         }
+    }
+
+    private void BeginRunProgress(ReportCheckerTypes referenceReportType, List<ReportCheckerTypes> reportTypes)
+    {
+        _runReferenceReportType = referenceReportType;
+        _isRunCancelled = false;
+
+        _runResults.Clear();
+        foreach (var reportType in reportTypes)
+            _runResults[reportType] = null;
+
+        UpdateRunProgress();
+    }
+
+    /// <summary>
+    /// Records a result of the latest run. A second result for the same type replaces the first,
+    /// as it does in the item.
+    /// </summary>
+    private void TrackResult(ReportCheckerComparisonResponseDto src, bool isGood)
+    {
+        // A result for another reference, or for a type that was not requested, does not belong to
+        // the latest run.
+        if (src.Expected.ReportType != _runReferenceReportType || !_runResults.ContainsKey(src.Actual.ReportType))
+            return;
+
+        _runResults[src.Actual.ReportType] = isGood;
+        UpdateRunProgress();
+    }
+
+    private void UpdateRunProgress()
+    {
+        RequestedReportsCount = _runResults.Count;
+        ComparedReportsCount = _runResults.Values.Count(x => x.HasValue);
+        MismatchedReportsCount = _runResults.Values.Count(x => x == false);
+
+        var referenceName = _runReferenceReportType.GetEnumDescription();
+        if (RequestedReportsCount == 0)
+        {
+            RunSummary = $"{referenceName}: no reports selected";
+            return;
+        }
+
+        var summary = $"{referenceName}: {ComparedReportsCount} of {RequestedReportsCount} compared, {MismatchedReportsCount} with differences";
+        // A run whose results have all arrived is complete, even if it was cancelled.
+        if (_isRunCancelled && ComparedReportsCount < RequestedReportsCount)
+            summary += ", cancelled";
+
+        RunSummary = summary;
     }
 
     /// <summary>
@@ -250,19 +338,25 @@
     /// <summary>
     /// The result is matched to an item by the actual report type. It is dropped if the tab has
     /// changed or the type is not in the tab. A report is good unless at least one field is
-    /// NotEqual, a different rule from the day-by-day rows.
+    /// NotEqual, a different rule from the day-by-day rows. A dropped result still counts towards
+    /// the progress of the run.
     /// </summary>
     private void MapReport(ReportCheckerComparisonResponseDto src)
     {
+        // Any status other than NotEqual counts as good; for example, three fields with one
+        // NotEqual give false, and an empty list gives true.
+        var isGood = src.Fields.All(s => s.Status != ComparisonResultStatus.NotEqual);
+
+        // Tracked before the item lookup, so progress continues while another tab is selected.
+        TrackResult(src, isGood);
+
         var item = SelectedReportTab?.Reports.FirstOrDefault(s => s.ReportType == src.Actual.ReportType);
 
         if (item is null)
             return;
 
         item.DetailsModel = new ReportCheckerItemDetailedPanelModel { ActualReportType = src.Actual.ReportType, ExpectedReportType = src.Expected.ReportType, Fields = src.Fields };
-        // Any status other than NotEqual counts as good; for example, three fields with one
-        // NotEqual give false, and an empty list gives true.
-        item.IsGood = src.Fields.All(s => s.Status != ComparisonResultStatus.NotEqual);
+        item.IsGood = isGood;
         // IsCompared and IsGood each raise their own change notification; DetailsModel raises
         // none.
         item.IsCompared = true;
